Which class a profile section is created as depends on who asks for it first. If shared code requests the "game" section through a base class before the game requests it through its own derived class, the base class is created and the game's later request throws "Incorrect profile type". In the opposite order both work. Let a program state up front, per profile and section name, which class the section is, so that request order stops mattering. Contradictory statements should fail when they are made. Programs that state nothing must see no difference.

The type of a section is decided by accident today. When GetProfileSection finds nothing cached under a name, it passes typeof(T) to SuperActivator.CreateInstance and adds the result to sections. T is whatever the first caller happened to write. From then on the instance is fixed, and each later request is only tested against it with IsAssignableFrom. The comment above that test says as much: a name stays bound to the type of the instance first created under it.

That is harmless while every caller names the same class, but the generic signature invites callers to name different ones. Take a class A and a class B that derives from A, both usable for "game". If B is requested first, a B is created, and a later request for A passes because A is assignable from B. If A is requested first, an A is created, and the request for B throws "Incorrect profile type". Both callers are correct on their own, and only their order decides whether the program works. With async getters that order may well vary with timing.

What is missing is a place to say which class a name stands for before anybody asks. I am adding a second dictionary, sectionTypes, from section name to Type, and a public DeclareProfileSection<T>(name) that fills it. DeclareGameProfile<T> and DeclareCheaterProfile<T> forward to it with the two public name constants, so a game does not have to spell those names. When a section has to be created, the declared type is used if there is one, and T otherwise.

I considered repairing the situation at the second request instead, by replacing the cached A with a new B when a more derived type is asked for. That breaks the promise of one instance per name: the first caller would keep an A that nobody else sees, possibly already loaded and changed. Loosening the check is no answer either, because the method ends by returning profile as T, and an A asked for as B would quietly become null. Only knowledge that exists before the first creation solves this without a second instance.

With A and B again, and B declared for "game", a first request for A now looks up B, confirms that A is assignable from B, and creates a B. The later request for B finds that same instance and gets it back. Without a declaration the lookup fails, type becomes typeof(A), the check compares A with itself and passes, and an A is created exactly as now. A following request for B then still throws the same message, so programs that declare nothing keep their present results.

A declaration also has to restrict. If B is declared and the first request asks for an unrelated C, creating the declared B and returning it as C would give null. The creation path therefore runs the same compatibility check and throws "Incorrect profile type" before anything is created or added to sections, so a later correct request still succeeds. Since the test is now needed in three places, I am moving it into a small CheckSectionType helper with the message unchanged.

Declaring has its own cases. Repeating the same type is allowed, because start-up code may reasonably run twice. Declaring a different type for the same name throws at that point, even if the two are related, since picking one silently would bring the order dependence back. If a section already exists under the name, it must fit the declared type: declaring B after an A was created throws, while declaring A after a B was created is accepted and leaves the B in place. Both checks come before the assignment, so a failed declaration leaves the earlier state untouched.

The dictionary belongs to the instance, like sections does. StorageService constructs a Profile for a credential with the session and that credential, and the constructor stays as it is; a program working with several credentials has to declare on each Profile. Loading is unaffected, because the async overload still gets its section from the synchronous one and loads it only when IsLoaded is false. A declared class needs a constructor that accepts the Profile, as a requested class does today. I do not verify that when declaring, so such a mistake probably surfaces from the activator at the first request.

Tests should pin down the order first: with B declared, requesting A and then B yields one and the same B, and so does the reverse. Beside that, an undeclared A followed by B still throws, and an incompatible first request against a declaration throws and leaves the name free for a correct one. For declaring itself, the cases are a repeated type, a conflicting type, and an existing section that does or does not fit.

@@ -3,6 +3,8 @@
  * section on its first request and loading it on demand. The async getters all go through
  * GetProfileSection, which returns the cached or new section and awaits its Load only while
  * IsLoaded is false.
+ * A section name can be declared with a type before it is requested; the section is then created as
+ * that type even when the first request names one of its base types.
  */
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -24,6 +26,8 @@
         public Credential Credential { get; private set; }
 
         Dictionary<string, ProfileSection> sections = new Dictionary<string, ProfileSection>();
+        // Types declared per section name; a name without an entry takes the type first requested.
+        Dictionary<string, Type> sectionTypes = new Dictionary<string, Type>();
 
         internal Profile(Session session, Credential credential)
         {
@@ -45,6 +49,43 @@
             return await GetProfileSection<T>(CheatsSectionName, ct);
         }
 
+        public void DeclareGameProfile<T>() where T : ProfileSection
+        {
+            DeclareProfileSection<T>(GameSectionName);
+        }
+
+        public void DeclareCheaterProfile<T>() where T : ProfileSection
+        {
+            DeclareProfileSection<T>(CheatsSectionName);
+        }
+
+        // Sets the type that the named section is created as. Repeating a declaration is harmless;
+        // a different type for the same name, or one that an existing section does not fit, throws.
+        public void DeclareProfileSection<T>(string name) where T : ProfileSection
+        {
+            Type declared = null;
+            if (sectionTypes.TryGetValue(name, out declared) && declared != typeof(T))
+            {
+                throw new Exception("Profile section already declared with another type");
+            }
+
+            ProfileSection profile = null;
+            if (sections.TryGetValue(name, out profile))
+            {
+                CheckSectionType(typeof(T), profile.GetType());
+            }
+
+            sectionTypes[name] = typeof(T);
+        }
+
+        static void CheckSectionType(Type requested, Type actual)
+        {
+            if (!requested.IsAssignableFrom(actual))
+            {
+                throw new Exception("Incorrect profile type");
+            }
+        }
+
         public async Task<T> GetProfileSection<T>(string name, CancellationToken ct) where T : ProfileSection
         {
             var profile = GetProfileSection<T>(name);
@@ -63,17 +104,23 @@
                 // A name stays bound to the type of the instance first created under it; a later
                 // request whose T is not assignable from that instance throws, for example asking
                 // for B after A was created under "game".
-                if (!typeof(T).IsAssignableFrom(profile.GetType()))
-                {
-                    throw new Exception("Incorrect profile type");
-                }
+                CheckSectionType(typeof(T), profile.GetType());
             }
 
             if (profile == null)
             {
+                // A declared type takes precedence over T, so that a first request for a base type
+                // still creates the type that later requests expect.
+                Type type = null;
+                if (!sectionTypes.TryGetValue(name, out type))
+                {
+                    type = typeof(T);
+                }
+                CheckSectionType(typeof(T), type);
+
                 // New sections are built with this Profile as the constructor argument and are not
                 // loaded here; only the async overload loads them.
-                profile = SuperActivator.CreateInstance(typeof(T), this) as ProfileSection;
+                profile = SuperActivator.CreateInstance(type, this) as ProfileSection;
                 sections.Add(name, profile);
             }
 
